A start requested while a software diagnostic run is winding down gets lost. If diagnostics are queued and Enumerate is called after the last one has been scanned, but before the run has closed and sent its tracking, nothing runs them. Any that the ending run already scanned are not even queued.

Such a start should lead to a run of its own once the current one is over, with its own script key, session choice and progress filter. An Abort made after that request should apply to it. A run that fails with an exception must not block later runs.

The trouble sits between two moments. The loop stops when it finds SoftwareDiagnosticQueue empty, but enumerationInProgress stays true until after CompleteEnumeration and TrackSoftwareDiagnosticRun have finished. In that stretch Enumerate sees a non-empty queue, sees the claim still held, and returns. Its silence rests on the idea that the running loop will dequeue the new items, and by then that is no longer true.

The stretch is not just a few instructions. It covers the end of the run transaction, every OnStateChanged listener reacting to Enumerated, and the submission of tracking data. The comment in CompleteEnumeration even says that aborting is reset so listeners reacting to Enumerated can start a fresh run. As the code stands, a listener that calls Enumerate synchronously from that event can never start one, because the claim is released only later.

ProcessedDiags makes it worse. Enqueue drops anything in that list, and the list is cleared only after tracking. So a page that wants to repeat a diagnostic which has just finished has its item thrown away without a word during the same stretch. The script-running page base class queues its diagnostics and then calls Enumerate with a script name, a new session and a progress predicate, so losing the call means losing that script's run.

Take a run over A and B with the queue now empty and tracking under way. A caller offers A and C and then calls Enumerate("S", true). Today A is filtered out because it is in ProcessedDiags, C is queued, and Enumerate returns because enumerationInProgress is true. A moment later the flag goes false with C still in the queue, and C waits for some unrelated later start. With the new lines both A and C are accepted, the start is remembered, and once tracking is finished a second run takes both under key "S" in a new session. With no predicate its ProgressDenominator is 2.

What is missing is a state between "running" and "idle". I introduce runWindingDown, set under QueueLockObject at the very moment DequeueNextDiag finds nothing to take. Because Enumerate takes the same lock, there are only two outcomes: either the items were queued in time for the loop to see them, or the flag is already set and the start is kept. There is no gap between the two.

The simplest alternative is to release enumerationInProgress as soon as the loop ends. I reject it because a second run could then start on another thread while the first is still closing its transaction, and the two would share StartTime, EndTime, the progress counters, State and ProcessedDiags. Looping again whenever the queue is non-empty is no better: it would run items that were only queued and never started, and it would lose the script key, the session choice and the predicate. Keeping the requested run as an Action preserves all three arguments, and BeginEnumeration performs it after the current one on the same thread.

Several starts can arrive in one wind-down, but there is a single queue, so the first follow-up will drain it for everyone. I therefore keep one pending run. The first request stands, which matches how the first Enumerate decides the arguments of a normal run, except that a request for a new session replaces one that was content with the last session. That matters because OnSoftwareDiagAdded probably asks for the last session with no script key, and it should not swallow a script start that comes just after it.

For ProcessedDiags I considered clearing it when the loop ends and handing a copy to tracking. That would mean reworking the tracking method for little gain. It is enough that Enqueue stops consulting the list once runWindingDown is set, while the list itself stays intact for the summary and is cleared when the run ends. The check against items already waiting in the queue still applies, so a double offer is still ignored.

Abort needs care, because the flag can belong to either run. If someone aborts the first run and a follow-up is then requested, the flag is stale for the follow-up, so keeping the first pending run resets it. If the follow-up is requested and then aborted before CompleteEnumeration, an unconditional reset there would discard that abort. So CompleteEnumeration resets it only when no run is pending. With nothing pending, the reset works exactly as it does now.

Failure is the other way the claim gets stuck. If Scan or a listener throws, control never reaches the lines that set enumerationInProgress to false, and when the caller survives the exception every later Enumerate returns early. Since BeginEnumeration now owns the claim, a finally block there can always settle it. The exception still propagates as before. A follow-up pending at that point is dropped rather than run in the middle of an unwinding stack, and its items stay queued for the next start. The abort flag is cleared too, as it was aimed at the failed run.

That makes the second check in Enumerate, the one on State, harmful. After a failed run State is still Enumerating, so the next caller would claim the run and then return without performing it, which blocks everything again. In the normal case enumerationInProgress already covers the whole time that State is Enumerating, so the check decides nothing. I remove it and let the claim be the only gate.

The early exits have to fit the same scheme. When no session can be opened, the method must no longer release the claim itself, since BeginEnumeration does so right afterwards. When the loop gets no run transaction, it stops dequeuing although the queue may be full, so it also marks the wind-down; a start that arrives after that point gets its own attempt.

Some consequences are worth knowing. A listener subscribed before its start was kept may see Enumerated from the ending run, and only then the Enumerating events of its own; whether the pages treat the first Enumerated as final still has to be checked. A background caller of Enumerate stays blocked for the follow-up as well, much as it already is for items that others add mid-run. And a listener that queues and starts again on every Enumerated would now really keep going.

Tests should pin down the handover with a listener that, on the first Enumerated, queues an already scanned diagnostic and a new one and calls Enumerate: both must be scanned in a second run, with the queue empty at the end. Further cases are a last-session request followed by a new-session request, an Abort before and after the kept start, and a diagnostic whose Scan throws, after which a later Enumerate must still run. A start made while the loop is still dequeuing must not produce a second run.

@@ -2,7 +2,8 @@
  * Keeps a single shared queue of software diagnostics and runs them one after another on a
  * background thread, recording each run in a data-store session and its run transaction. Callers
  * fill the queue with Enqueue and start it with Enumerate, which hands off to BeginEnumeration;
- * that method opens or reuses a session, runs the loop, closes the transaction and may submit a
+ * that method performs the run, and one more if a start was requested while it wound down. A run
+ * opens or reuses a session, runs the loop, closes the transaction and may submit a
  * tracking summary. The queue and the processed list are shared with Enqueue calls that can arrive
  * mid-run, so items dequeued by the loop are recorded as processed to keep them from being queued
  * again. Progress counters, timestamps and State are updated along the way, and every State
@@ -27,8 +28,8 @@
     public class SoftwareDiagnosticEnumerator
     {
         /// <summary>
-        /// Set by Abort and read by the loop before each diagnostic; cleared only in
-        /// CompleteEnumeration, so a flag set while idle carries into the next run.
+        /// Set by Abort and read by the loop before each diagnostic; cleared when a run ends or a
+        /// follow-up is first requested, so a flag set while idle carries into the next run.
         /// </summary>
         private bool aborting;
 
@@ -40,9 +41,25 @@
 
         /// <summary>
         /// Guarded by QueueLockObject; true from the moment Enumerate claims a run until
-        /// BeginEnumeration finishes, so only one run starts at a time.
+        /// BeginEnumeration has no further run to perform, so only one run is active at a time.
         /// </summary>
         private bool enumerationInProgress;
+
+        /// <summary>
+        /// Guarded by QueueLockObject; true once the active run will not dequeue anything more,
+        /// although it may still be closing its transaction or submitting tracking.
+        /// </summary>
+        private bool runWindingDown;
+
+        /// <summary>
+        /// Guarded by QueueLockObject; the run requested during the wind-down, or null.
+        /// </summary>
+        private Action pendingRun;
+
+        /// <summary>
+        /// Guarded by QueueLockObject; whether pendingRun asks for a new session.
+        /// </summary>
+        private bool pendingRunCreatesSession;
 
         /// <summary>
         /// Software Diagnostic Enumerator logging
@@ -73,7 +90,7 @@
         internal readonly List<ISoftwareDiag> ProcessedDiags = new List<ISoftwareDiag>();
 
         /// <summary>
-        /// Guards ProcessedDiags, which is cleared only at the end of BeginEnumeration, so a
+        /// Guards ProcessedDiags, which is cleared only when a run ends, in EndRun, so a
         /// finished diagnostic can be queued again in a later run.
         /// </summary>
         internal readonly object ProcessedDiagsAccessLock = new object();
@@ -157,10 +174,11 @@
             lock (QueueLockObject)
             {
                 // Drops diagnostics already run in the current cycle or already waiting, so a
-                // duplicate offer is ignored.
+                // duplicate offer is ignored. Once the run winds down, its diagnostics are kept
+                // only for the tracking summary and may be queued again.
                 lock (this.ProcessedDiagsAccessLock)
                 {
-                    diagnosticsList = diagnosticsList.Where(x => !this.ProcessedDiags.Contains(x) && !this.SoftwareDiagnosticQueue.Contains(x)).ToList();
+                    diagnosticsList = diagnosticsList.Where(x => (this.runWindingDown || !this.ProcessedDiags.Contains(x)) && !this.SoftwareDiagnosticQueue.Contains(x)).ToList();
                 }
 
                 diagnosticsList.ForEach(this.SoftwareDiagnosticQueue.Enqueue);
@@ -199,6 +217,8 @@
         {
             this.enumerationStartedFromSysinfoCompletion = true;
 
+            Action run = () => this.RunEnumeration(scriptKey, createNewSession, adjustProgressPredicate);
+
             lock (QueueLockObject)
             {
                 // An empty queue means no run starts, and no session is created or ended.
@@ -209,36 +229,79 @@
 
                 if (this.enumerationInProgress)
                 {
+                    // A running loop still dequeues the items itself; one that has finished does
+                    // not, so the start is kept for BeginEnumeration to perform next.
+                    if (this.runWindingDown)
+                    {
+                        this.KeepPendingRun(run, createNewSession);
+                    }
+
                     return;
                 }
 
                 this.enumerationInProgress = true;
             }
 
-            // A second caller during a run only relies on its items already being queued, since
-            // the running loop will dequeue them.
-            if (this.State == SoftwareDiagnosticEnumerationState.Enumerating)
-            {
-                return;
-            }
-
-            this.BeginEnumeration(scriptKey, createNewSession, adjustProgressPredicate);
-        }
-
-        /// <summary>
-        /// Run the enumeration. Intended to be from a thread.
-        /// </summary>
-        private void BeginEnumeration(string scriptKey, bool createNewSession, Func<ISoftwareDiag, bool> adjustProgressPredicate)
+            this.BeginEnumeration(run);
+        }
+
+        /// <summary>
+        /// Remembers a run requested during the wind-down. Call only while holding QueueLockObject.
+        /// </summary>
+        private void KeepPendingRun(Action run, bool createNewSession)
+        {
+            if (this.pendingRun == null)
+            {
+                // An Abort made before this point was meant for the run that is ending.
+                this.aborting = false;
+            }
+            else if (this.pendingRunCreatesSession || !createNewSession)
+            {
+                // One follow-up run drains the whole queue, so the earlier request stands unless
+                // only the later one asks for a new session.
+                return;
+            }
+
+            this.pendingRun = run;
+            this.pendingRunCreatesSession = createNewSession;
+        }
+
+        /// <summary>
+        /// Performs the given run, then any run requested while it wound down. Intended to be from a thread.
+        /// </summary>
+        private void BeginEnumeration(Action run)
         {
             // When called on the UI thread it restarts itself on a background thread and returns
             // at once, so Enumerate never blocks the UI.
             if (!Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread)
             {
                 Log.Debug("Don't allow SW diag enumeration to occur on the main UI thread");
-                new Thread(() => this.BeginEnumeration(scriptKey, createNewSession, adjustProgressPredicate)) { IsBackground = true }.Start();
-                return;
-            }
-
+                new Thread(() => this.BeginEnumeration(run)) { IsBackground = true }.Start();
+                return;
+            }
+
+            Action next = run;
+            while (next != null)
+            {
+                bool succeeded = false;
+                try
+                {
+                    next();
+                    succeeded = true;
+                }
+                finally
+                {
+                    // Also reached when the run throws, so a failure does not block later runs.
+                    next = this.EndRun(succeeded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs a single run from opening the session to submitting the tracking summary.
+        /// </summary>
+        private void RunEnumeration(string scriptKey, bool createNewSession, Func<ISoftwareDiag, bool> adjustProgressPredicate)
+        {
             ISession sessionToUse;
             if (createNewSession)
             {
@@ -267,10 +330,6 @@
             if (sessionToUse == null)
             {
                 Log.Error("Failed to create or open a session; this is required for enumerating software diagnostics!");
-                lock (QueueLockObject)
-                {
-                    this.enumerationInProgress = false;
-                }
                 return;
             }
 
@@ -301,16 +360,35 @@
             {
                 this.TrackSoftwareDiagnosticRun(sessionId, scriptKey);
             }
-
-            // Clearing after tracking keeps the processed list intact for the summary.
-            lock (this.ProcessedDiagsAccessLock)
-            {
-                this.ProcessedDiags.Clear();
-            }
-
+        }
+
+        /// <summary>
+        /// Releases the claim of the run that just ended, or passes it on to the pending run.
+        /// </summary>
+        /// <returns>the run to perform next, or null if the claim was released</returns>
+        private Action EndRun(bool succeeded)
+        {
             lock (QueueLockObject)
             {
-                this.enumerationInProgress = false;
+                // Clearing after tracking keeps the processed list intact for the summary.
+                lock (this.ProcessedDiagsAccessLock)
+                {
+                    this.ProcessedDiags.Clear();
+                }
+
+                if (!succeeded)
+                {
+                    // The exception is on its way to the caller, so nothing more runs here; the
+                    // queued items wait for the next Enumerate.
+                    this.pendingRun = null;
+                    this.aborting = false;
+                }
+
+                Action next = this.pendingRun;
+                this.pendingRun = null;
+                this.runWindingDown = false;
+                this.enumerationInProgress = next != null;
+                return next;
             }
         }
 
@@ -323,19 +401,14 @@
             if (runTransaction == null)
             {
                 Log.Error("Failed to get the run transaction for this session; enumeration loop aborting");
+                lock (QueueLockObject)
+                {
+                    this.runWindingDown = true;
+                }
                 return false;
             }
 
-            ISoftwareDiag task;
-            lock (QueueLockObject)
-            {
-                // Dequeued under the lock so concurrent Enqueue calls see a consistent queue.
-                task = this.SoftwareDiagnosticQueue.Any() ? this.SoftwareDiagnosticQueue.Dequeue() : null;
-                lock (this.ProcessedDiagsAccessLock)
-                {
-                    if (task != null) { this.ProcessedDiags.Add(task); }
-                }
-            }
+            ISoftwareDiag task = this.DequeueNextDiag();
 
             while (task != null)
             {
@@ -376,17 +449,35 @@
                 // read the new progress.
                 this.State = SoftwareDiagnosticEnumerationState.Enumerating;
 
-                lock (QueueLockObject)
-                {
-                    task = this.SoftwareDiagnosticQueue.Any() ? this.SoftwareDiagnosticQueue.Dequeue() : null;
-                    lock (this.ProcessedDiagsAccessLock)
-                    {
-                        if (task != null) { this.ProcessedDiags.Add(task); }
-                    }
-                }
+                task = this.DequeueNextDiag();
             }
             // Reached whenever the transaction exists, including when the queue was already empty.
             return true;
+        }
+
+        /// <summary>
+        /// Takes the next diagnostic and records it as processed, or marks the run as winding down.
+        /// </summary>
+        /// <returns>the next diagnostic, or null if there is none</returns>
+        private ISoftwareDiag DequeueNextDiag()
+        {
+            // Finding the queue empty and marking the wind-down happen under one lock, so an
+            // Enumerate call is either served by this loop or kept as a pending run.
+            lock (QueueLockObject)
+            {
+                ISoftwareDiag next = this.SoftwareDiagnosticQueue.Any() ? this.SoftwareDiagnosticQueue.Dequeue() : null;
+                if (next == null)
+                {
+                    this.runWindingDown = true;
+                    return null;
+                }
+
+                lock (this.ProcessedDiagsAccessLock)
+                {
+                    this.ProcessedDiags.Add(next);
+                }
+                return next;
+            }
         }
 
         private void TrackSoftwareDiagnosticRun(string sessionId, string scriptKey)
@@ -454,7 +545,14 @@
 
             // Reset before the state change so listeners reacting to Enumerated can start a fresh,
             // unaborted run.
-            this.aborting = false;
+            // With a run pending, the flag can only come from an Abort meant for that run.
+            lock (QueueLockObject)
+            {
+                if (this.pendingRun == null)
+                {
+                    this.aborting = false;
+                }
+            }
             this.State = SoftwareDiagnosticEnumerationState.Enumerated;
         }
 
